The GUI log's size limit only takes effect when the application starts. On a machine that runs for weeks with file logging on, the log grows far past the limit, and at the next start the oversized log is thrown away whole, along with the lines that explain what went wrong.

The limit should also hold while the application runs. When the log has outgrown it, at startup or later, the outgrown log should be kept beside the current one as a single previous log, replacing any earlier one, and logging should continue in a fresh file.

The comment on maxFileSize says it plainly: the limit of 5,000,000 bytes is checked only at construction. The logger is one lazily created shared instance, so construction happens once per run. After that, logMessage checks LogToFile, takes the time and goes on to the writer without ever looking at the size. A session that stays up for a long time therefore has no limit at all.

The second half of the problem is what happens when the check does fire. The branch under logFile.Length > maxFileSize calls logFile.Delete(), so the entire history goes in one step. Callers all over the program pass exception messages and stack traces to this logger, and the newest of those are what someone wants after a restart. If I only made the same deletion run during a session, it would be worse than today, because the lines leading up to a fault could disappear minutes after being written. So the running check and the keeping of one previous file belong together.

I want one place that decides what happens to an oversized file. The constructor already has that logic together with the opening of the writer, so I turn its body into openLogWriter and let the constructor call it. logMessage can then close its writer and call the same method. That method takes the instance lock, which logMessage already holds, but a monitor admits the thread that owns it again, so the nested entry is safe. A separate rollover routine with its own path and comparison would repeat the rule and could drift from it.

For the size during a run I use logWriter.BaseStream.Length. Since logMessage flushes after each line, the stream length matches what is in the file, and no directory lookup is needed per message. The check sits after the LogToFile test, so switched-off logging touches nothing, and before the line is written, so the message that triggers the move lands in the new file. The price is that the last message can carry a file somewhat past the limit, which the constant's comment now states.

Some values make this concrete. With 5,000,000 bytes in the file and the message "Controller ikke fundet", the comparison is strictly greater, so nothing moves and the line is appended, as today. At 5,000,001 bytes the present code appends too, and goes on doing so for the rest of the session. With the new check the file becomes GuiLog.old.txt, and the message is the first line of a new GuiLog.txt. A 6,000,000-byte file found at startup is deleted now; afterwards it is moved aside and logging starts empty.

Moving needs the target name to be free, because FileInfo.MoveTo does not overwrite. File.Delete on the previous log comes first, and it is harmless when no such file exists. Only one old file is kept, so disk use stays at roughly twice the limit. GC.Collect() goes away with the deletion: the writer is closed explicitly before the move, so nothing depends on a collection to release the file.

Failures deserve care. If the previous log is held open by another program, the delete or move throws, the inner catch swallows it, and the oversized file is opened again for appending. No message is lost, and the next one tries again, at the cost of a close and reopen each time. If opening itself fails, logWriter stays null and later messages are silently dropped, the same outcome an opening failure already has at startup. I accept that rather than add a retry scheme.

A test should pin down the boundary at exactly 5,000,000 bytes and one byte above it, at startup and mid-session. It should also check that the triggering message appears only in the new file, that a second rollover replaces the previous log, and that nothing moves while LogToFile is false. logMessage keeps its signature, so callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to GuiLog.txt in the application's startup folder through one lazily
- * created shared instance. The constructor deletes an oversized file and opens a writer in append
- * mode. logMessage writes only while LogToFile is true and flushes after each line. Writes lock
+ * created shared instance. The writer is opened in append mode. A file above maxFileSize is moved
+ * to GuiLog.old.txt, both when the log is opened at startup and before a message is written, and
+ * logging continues in a new file.
+ * logMessage writes only while LogToFile is true and flushes after each line. Writes lock
  * the instance, while the flags and instance creation share a static lock.
  */
 using System;
@@ -16,8 +18,9 @@
 		private static object lockObject = new object();
 		private static object lockDebugObject = new object();
 		/// <summary>
-		/// Size limit in bytes, checked only at construction; for example, a 6,000,000-byte log is
-		/// deleted, so logging restarts in an empty file.
+		/// Size limit in bytes, checked when the log is opened and before each message; for example,
+		/// a 6,000,000-byte log is set aside as the previous log, so logging restarts in an empty
+		/// file. The last message written to a file may carry it past the limit.
 		/// </summary>
 		public const int maxFileSize = 5000000;
         private static  GUI_Logger instance;
@@ -28,6 +31,16 @@
 		private StreamWriter logWriter = null;
 
 		private GUI_Logger()
+		{
+			openLogWriter();
+		}
+
+		/// <summary>
+		/// Opens the log for appending. A log above maxFileSize is first moved to GuiLog.old.txt,
+		/// replacing the previous log kept there. Takes the instance lock, which logMessage already
+		/// holds when it calls this; the monitor lets the same thread enter again.
+		/// </summary>
+		private void openLogWriter()
 		{
 			try 
 			{
@@ -40,12 +53,17 @@
 					{
 						if (logFile.Length > maxFileSize)
 						{
-							logFile.Delete();
-							GC.Collect();
+							// MoveTo does not overwrite, so the previous log has to go first.
+							string previousLog = Application.StartupPath + "\\GuiLog.old.txt";
+							File.Delete(previousLog);
+							logFile.MoveTo(previousLog);
 						}
 					}
 				} 
-				catch{}
+				catch
+				{
+					// The oversized log stays in place and is appended to below.
+				}
 				
                 // If opening fails, logWriter stays null and logMessage writes nothing, without
                 // any error.
@@ -122,6 +140,15 @@
 				if (!LogToFile) return;
 			
    
+                // Every line is flushed, so the stream length is the size of the file.
+                if (logWriter != null && logWriter.BaseStream.Length > maxFileSize)
+                {
+                    // The file can only be moved once the writer has released it.
+                    logWriter.Close();
+                    logWriter = null;
+                    openLogWriter();
+                }
+
                 timeStamp = DateTime.Now;
 				string dateStamp = timeStamp.ToLongDateString() + " - " + timeStamp.ToLongTimeString();
 				if (logWriter != null)
